In the unit selection dialog, the code that fills the grid and the code that hands the chosen unit back look up the same row again on every line. The reads in Grid1_Select repeat the current cell's row index each time, and the load code repeats a fixed row number and the first result record. This hides which row each statement is about, and a single mistyped index would mix two units unnoticed. Make each block state its row once, so it can be read and checked quickly. The values shown and passed back to TolidFormule must stay exactly the same.

Grid1_Select copies four values from the selected grid row, and each of the four statements spells out grid1["...", grid1.CurrentCell.RowIndex] in full. The second branch does the same for the other field set, so the same row expression appears eight times. The only parts that differ between those statements are the column name, the choice of Value or Tag, the conversion, and the target field, and these are the parts the long expression pushes out of sight.

The load code has the same habit in another form. The block for the little unit writes to grid1["...", 0] four times and reads dt.Rows[0] four times, and the block for the third unit repeats this with grid row 1. In that second block the 1 is a grid row and the 0 is a result record, and both numbers are mixed on the same line. If someone typed 0 for the grid row in one of those statements, the code would still compile and would overwrite a cell of the little unit.

I want each block to name its row once and then work only with column names. In Grid1_Select that is a DataGridViewRow taken from grid1.CurrentRow, which is the row containing CurrentCell. In the load code it is a DataRow called record for the query result and, in the two grid blocks, a DataGridViewRow called row for the target. The big unit goes to labels instead of the grid, so its block needs only record.

I prefer CurrentRow to SelectedRows, although both sound suitable. SelectedRows is a collection that can be empty or hold several rows, so it would raise the question of which one to take, and the answer could differ from the current cell. CurrentRow follows the same cell that the present lines use, so the row that gets copied cannot change.

The case without a current cell needs care. Today CurrentCell is then null, and reading RowIndex throws a NullReferenceException in the first assignment of the matching branch. CurrentRow is also null in that case, and I can safely store it before the source tests, because only row.Cells dereferences it. The exception therefore still comes from the first assignment, before any TolidFormule field is written. A source that matches neither branch still does nothing, even when there is no current row. For that reason I do not convert the cell values ahead of the tests: doing so could throw for a source that is ignored today.

The big scale has a small version of the same repetition. Each branch trims label2.Text once to test its length and again to convert it. I read the trimmed text once into bigScale and use it in both branches. With label2 showing "12", both forms give 12 for unitScaleBig1, and with an empty label both give 0. Text is never null on a Label, so reading it before the tests adds no new failure.

As an example, suppose the current cell is in row 1, whose unit cell has the value "Box" and the Tag 7, and whose scale is 24. With the source "tolidFormule1", the present lines set unitName1 to "Box", unitPK1 to 7 and unitScale1 to 24, and the new lines read the same cells through row.Cells. If row 1 is blank, its values and its Tag are null, so the conversions give an empty string, 0 and 0 in both forms. A DBNull in the scale cell makes Convert.ToDouble throw today, and it will still do so, because I leave the conversions alone.

In the load blocks, the null handling for unitPK has to survive as it is. For a record whose unitPK is null, the Tag must become null and not DBNull, because Convert.ToInt64 returns 0 for null but fails on DBNull. The test through IsNull stays, only against record. The grid rows 0 and 1 must already exist for the present writes to work, so grid1.Rows[0] and grid1.Rows[1] require nothing new. Each row is fetched inside the check for a non-empty result, so an empty result still leaves the grid row untouched.

I considered merging the two branches of Grid1_Select into one. They write to separate static fields whose names do not follow one pattern, for example unitPK1 and unitPK2_2, so a merge would need some shared holder in TolidFormule. That is a wider change than this one needs. The callers pass "tolidFormule1" and "tolidFormule2", and the lower-cased comparison that accepts both stays in place.

A test should select row 0 and then row 1 for each source, with different units and scales in the two rows, and compare all eight fields of the matching set. It should also cover a blank row, an empty label2, and a record with a null unitPK, which must come back as key 0. Different values in the two rows matter most, because equal ones would hide a wrong row.

@@ -54,16 +54,21 @@
         
         private void Grid1_Select()
         {
+            // CurrentRow is the row that holds CurrentCell. It is null when there is no current
+            // cell, so it is only dereferenced inside the branches below.
+            DataGridViewRow row = grid1.CurrentRow;
+            string bigScale = label2.Text.Trim();
+
             if (source.ToLower() == "tolidformule1")
             {
-                TolidFormule.unitName1 = Convert.ToString(grid1["unit", grid1.CurrentCell.RowIndex].Value);
-                TolidFormule.unitPK1 = Convert.ToInt64(grid1["unit", grid1.CurrentCell.RowIndex].Tag);
-                TolidFormule.unitScale1 = Convert.ToDouble(grid1["scale", grid1.CurrentCell.RowIndex].Value);
-                TolidFormule.unitType1 = Convert.ToString(grid1["name", grid1.CurrentCell.RowIndex].Value);
+                TolidFormule.unitName1 = Convert.ToString(row.Cells["unit"].Value);
+                TolidFormule.unitPK1 = Convert.ToInt64(row.Cells["unit"].Tag);
+                TolidFormule.unitScale1 = Convert.ToDouble(row.Cells["scale"].Value);
+                TolidFormule.unitType1 = Convert.ToString(row.Cells["name"].Value);
 
                 TolidFormule.unitNameBig1 = label1.Text.Trim();
                 TolidFormule.unitPKBig1 = Convert.ToInt64(label1.Tag);
-                TolidFormule.unitScaleBig1 = label2.Text.Trim().Length == 0 ? 0 : Convert.ToDouble(label2.Text.Trim());
+                TolidFormule.unitScaleBig1 = bigScale.Length == 0 ? 0 : Convert.ToDouble(bigScale);
                 TolidFormule.unitTypeBig1 = label4.Text.Trim();
 
                 Close();
@@ -72,14 +77,14 @@
             // type fields carry the _2 suffix.
             if (source.ToLower() == "tolidformule2")
             {
-                TolidFormule.unitName2 = Convert.ToString(grid1["unit", grid1.CurrentCell.RowIndex].Value);
-                TolidFormule.unitPK2_2 = Convert.ToInt64(grid1["unit", grid1.CurrentCell.RowIndex].Tag);
-                TolidFormule.unitScale2_2 = Convert.ToDouble(grid1["scale", grid1.CurrentCell.RowIndex].Value);
-                TolidFormule.unitType2_2 = Convert.ToString(grid1["name", grid1.CurrentCell.RowIndex].Value);
+                TolidFormule.unitName2 = Convert.ToString(row.Cells["unit"].Value);
+                TolidFormule.unitPK2_2 = Convert.ToInt64(row.Cells["unit"].Tag);
+                TolidFormule.unitScale2_2 = Convert.ToDouble(row.Cells["scale"].Value);
+                TolidFormule.unitType2_2 = Convert.ToString(row.Cells["name"].Value);
 
                 TolidFormule.unitNameBig2 = label1.Text.Trim();
                 TolidFormule.unitPKBig2 = Convert.ToInt64(label1.Tag);
-                TolidFormule.unitScaleBig2 = label2.Text.Trim().Length == 0 ? 0 : Convert.ToDouble(label2.Text.Trim());
+                TolidFormule.unitScaleBig2 = bigScale.Length == 0 ? 0 : Convert.ToDouble(bigScale);
                 TolidFormule.unitTypeBig2 = label4.Text.Trim();
 
                 Close();
@@ -106,12 +111,15 @@
                 
                 if (dt.Rows.Count > 0)
                 {
-                    grid1["name", 0].Value = "واحد2";
-                    grid1["unit", 0].Value = dt.Rows[0]["unitName"];
+                    DataRow record = dt.Rows[0];
+                    DataGridViewRow row = grid1.Rows[0];
+
+                    row.Cells["name"].Value = "واحد2";
+                    row.Cells["unit"].Value = record["unitName"];
                     // DBNull becomes null because Grid1_Select passes this Tag to Convert.ToInt64,
                     // which returns 0 for null but cannot convert DBNull.
-                    grid1["unit", 0].Tag = dt.Rows[0].IsNull("unitPK") ? null : dt.Rows[0]["unitPK"];
-                    grid1["scale", 0].Value = dt.Rows[0]["littleScale"];
+                    row.Cells["unit"].Tag = record.IsNull("unitPK") ? null : record["unitPK"];
+                    row.Cells["scale"].Value = record["littleScale"];
                 }
 
                 // Same query joined on thirdUnit, filling row 1 with thirdScale.
@@ -120,10 +128,13 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    grid1["name", 1].Value = "واحد3";
-                    grid1["unit", 1].Value = dt.Rows[0]["unitName"];
-                    grid1["unit", 1].Tag = dt.Rows[0].IsNull("unitPK") ? null : dt.Rows[0]["unitPK"];
-                    grid1["scale", 1].Value = dt.Rows[0]["thirdScale"];
+                    DataRow record = dt.Rows[0];
+                    DataGridViewRow row = grid1.Rows[1];
+
+                    row.Cells["name"].Value = "واحد3";
+                    row.Cells["unit"].Value = record["unitName"];
+                    row.Cells["unit"].Tag = record.IsNull("unitPK") ? null : record["unitPK"];
+                    row.Cells["scale"].Value = record["thirdScale"];
                 }
 
                 // The big unit goes into label1, with its key kept as a string in the Tag, and
@@ -134,9 +145,11 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    label1.Text = dt.Rows[0]["unitName"].ToString();
-                    label1.Tag = dt.Rows[0]["unitPK"].ToString();
-                    label2.Text = dt.Rows[0]["bigScale"].ToString();
+                    DataRow record = dt.Rows[0];
+
+                    label1.Text = record["unitName"].ToString();
+                    label1.Tag = record["unitPK"].ToString();
+                    label2.Text = record["bigScale"].ToString();
                 }
             }
         }
